When a web contact is written onto a client that already exists in Flexible, every blank field on the contact wipes what the client holds: names, phones, mail, first address line and post code. A blank last name even turns the stored name into ".".

Please let callers ask person2Client, through a fourth boolean argument, to keep those stored values when the contact leaves them blank. A stored street or post code must not survive when the contact gives a town or post code contradicting the stored one. Mailing and birth date keep following the contact. Existing three-argument calls must behave exactly as today.

The copy from contact to client is unconditional for most text fields. SurName, Name, MobilNumber, Mail and TelephonNumber each take the contact's value whatever it is, and so do Address1 and PostCode. For a client that is being created this is right, because there is nothing to lose. For a client that already exists it means that a field the web visitor did not fill in replaces a value somebody probably typed in Flexible on purpose.

The name is the clearest case. Suppose the stored client has Name "XYZ" and MobilNumber "0791234567", and the contact arrives with an empty LastName and an empty MobilePhone. Today Name first becomes empty, then the mandatory-name rule right after it turns it into ".", and MobilNumber becomes empty. With the new argument set to true, Name stays "XYZ", the "." rule finds a filled name and does nothing, and MobilNumber stays "0791234567".

The address part already shows that the opposite behaviour is wanted in places. Address2 and Town are only assigned when the contact's SecondAddress and City are not empty, so a blank there leaves the client alone. Address1 and PostCode, in the same block, have no such check. The need is therefore to offer a rule this method already applies to some fields to the others as well.

I do not want to make that rule the default. A blank can also be a deliberate removal, for instance a visitor who deletes a phone number, and today that removal reaches Flexible. Two order-processing calls use the three-argument form, one passing InternetSale.OrderDate and one ST.OrderDate, and both must go on getting what they get now. So the choice belongs to the caller, and the three-argument method forwards with false.

I prefer a second signature to an optional parameter on the existing one. An optional parameter would keep the source compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. A separate three-argument method avoids that, and its body is a single forwarding call, so the two cannot drift apart.

The option only makes sense for a client that was actually found. I combine the argument with IsFlex into one local, KeepStored, just before the names are copied, once the client to use is settled. For a client about to be created KeepStored is false, and blanks are copied as they are now even if the caller passed true. That also avoids trusting whatever a failed lookup might leave in Cli.

The per-field decision goes into one small private function, ChooseValue. It returns the stored value only when keeping is asked for and the web value is null or empty; otherwise it returns the web value untouched. With keeping off, a null stays null and an empty string stays empty, so the three-argument path assigns precisely the same values as before. I use the same IsNullOrEmpty test as the surrounding lines, so a value made only of spaces still counts as filled.

The address needs more care than the phones, because its parts depend on each other. If the stored client lives at "Rue Haute 5", "1003", "Lausanne" and the contact gives only the city "Sion", keeping the stored street and post code would produce an address that exists nowhere. A blank is less harmful than a wrong street that looks complete. So the first line and the post code are kept only while the contact's address still points at the same place.

IsSamePlace decides that by comparing town and post code. A blank on either side contradicts nothing, so it counts as compatible; otherwise the two values are compared trimmed and without regard to case. With the stored address above, a contact that gives "lausanne" and nothing else keeps "Rue Haute 5" and "1003" when the argument is true, where today both become empty. A contact that gives "Sion" gets an empty first line and an empty post code, as today. A contact that gives only the post code "1950" also gets an empty first line, since "1950" contradicts "1003".

The order of evaluation matters here. Town is overwritten a few lines before PostCode, so a comparison made at the PostCode line would always see the contact's own town and never notice a move. I therefore compute KeepPlace once, before Address1 is assigned, and reuse it for PostCode. The comment beside it says so, because it would be an easy thing to break later.

There are limits I accept. A spelling such as "Geneve" against "Genève" counts as a different town, which falls back to today's copying rather than guessing. Address2 keeps its present rule, so a stored second line still survives a move when the contact has none; changing that would alter the result for the three-argument calls. A contact with a new last name and a blank first name keeps the stored first name, which seems the more probable intent.

Mailing and BirthDate stay outside the option. Mailing is a choice the contact makes, and refusing it must always get through. For the birth date I do not know what value stands for an unfilled one, and testing against a guessed default would be worse than leaving it. A short comment next to them makes clear that they are left out on purpose. The phone shortening is untouched too: a Phone of 25 characters is still cut to its first 20 before it is copied, with or without the option.

Two assumptions still have to be checked. The first is that a successful client lookup fills Cli with the stored fields; that is probably so, since Address2 and Town would otherwise already lose their values on an update, but the option is worth nothing without it. The second is that the mail, first address line and post code values are plain strings like the names and phones, which their use here strongly suggests.

Tests should pin down both sides. With three arguments, an existing client and a contact with blank names, phones and mail must still end up with "." as Name and blanks elsewhere. With true, the stored values must survive, while any filled contact value still wins. For the address I want the same town in another case, a different town, a different post code alone, and an address with neither. Last, passing true for a client that does not exist yet must give the same result as passing false.

@@ -25,6 +25,22 @@
 		// Sans mail de confirmation                                                 /
 		//
 		public static bool person2Client(GB2CContact Contact, ref GClient Cli, GBDate OrderDate)
+		{
+			// Blank contact fields overwrite the client's fields
+			return person2Client(Contact, ref Cli, OrderDate, false);
+		}
+
+		//
+		// Same as above, with a choice about the blank fields of the contact       /
+		//
+		// KeepFilledFields = false: names, phones, mail, first address line and post code
+		// are copied even when the contact leaves them blank.
+		// KeepFilledFields = true: when the client already exists in Flexible, a blank
+		// contact field leaves the stored value in place. The first address line and the
+		// post code are only kept while the contact's address is still at the same place.
+		// A client that has to be created is filled the same way in both cases.
+		//
+		public static bool person2Client(GB2CContact Contact, ref GClient Cli, GBDate OrderDate, bool KeepFilledFields)
 		{
 			int clientNumber = 0;
 			bool Result = false;
@@ -117,8 +133,11 @@
 			
 			Cli.CompanyCode.Value = Contact.CompanyCode.Value;
 			
-			Cli.SurName.Value = Contact.FirstName.Value;
-			Cli.Name.Value = Contact.LastName.Value;
+			// Only a client found in Flexible (IsFlex) has stored values worth keeping
+			bool KeepStored = KeepFilledFields && IsFlex;
+			
+			Cli.SurName.Value = ChooseValue(Contact.FirstName.Value, Cli.SurName.Value, KeepStored);
+			Cli.Name.Value = ChooseValue(Contact.LastName.Value, Cli.Name.Value, KeepStored);
 			if (string.IsNullOrEmpty(Cli.Name.Value)) {
 				// Nom obligatoire dans Flexible
 				Cli.Name.Value = ".";
@@ -132,15 +151,17 @@
 				// Téléphone trop grand pour Flexible
 				Contact.MobilePhone.Value = Contact.MobilePhone.Value.Substring(0, 20);
 			}
-			Cli.MobilNumber.Value = Contact.MobilePhone.Value;
-			Cli.Mail.Value = Contact.EMail.Value;
+			Cli.MobilNumber.Value = ChooseValue(Contact.MobilePhone.Value, Cli.MobilNumber.Value, KeepStored);
+			Cli.Mail.Value = ChooseValue(Contact.EMail.Value, Cli.Mail.Value, KeepStored);
+			// The mailing choice and the birth date always follow the contact, even when
+			// the stored values are to be kept.
 			Cli.Mailing.Value = Contact.AcceptsMailing.Value;
 			Cli.BirthDate.Value = Contact.BirthDate.Value;
 			if (!string.IsNullOrEmpty(Contact.Phone.Value) && (Contact.Phone.Value.Length > 19)) {
 				// Téléphone trop grand pour Flexible
 				Contact.Phone.Value = Contact.Phone.Value.Substring(0, 20);
 			}
-			Cli.TelephonNumber.Value = Contact.Phone.Value;
+			Cli.TelephonNumber.Value = ChooseValue(Contact.Phone.Value, Cli.TelephonNumber.Value, KeepStored);
 			Cli.NPAI.Value = false;
 			//
 			// Informations générales Web
@@ -163,7 +184,11 @@
 					bInit = true;
 				}
 				
-				Cli.Address1.Value = ADDR.FirstAddress.Value;
+				// A stored street or post code must not be mixed with another town. This has to be
+				// settled here, before Town and PostCode receive the contact's values.
+				bool KeepPlace = KeepStored && IsSamePlace(ADDR, Cli);
+				
+				Cli.Address1.Value = ChooseValue(ADDR.FirstAddress.Value, Cli.Address1.Value, KeepPlace);
 				if (!string.IsNullOrEmpty(ADDR.SecondAddress.Value)) {
 					Cli.Address2.Value = ADDR.SecondAddress.Value;
 				}
@@ -182,7 +207,8 @@
 				if (!string.IsNullOrEmpty(ADDR.City.Value)) {
 					Cli.Town.Value = ADDR.City.Value;
 				}
-				Cli.PostCode.Value = ADDR.PostalCode.Value;
+				// Town may just have changed: KeepPlace was computed with the stored one
+				Cli.PostCode.Value = ChooseValue(ADDR.PostalCode.Value, Cli.PostCode.Value, KeepPlace);
 				//
 				// Country_ListCoide: Conversion de la valeur pax aux valeurs DTA
 				if (!string.IsNullOrEmpty(ADDR.Country.Value)) {
@@ -253,5 +279,43 @@
 			
 			return Result;
 		}
+
+		//
+		// Value to write on the client for one text field                          /
+		//
+		// The stored value is returned only when it is to be kept and the web value is blank.
+		// In all other cases the web value is returned as it is, blank or not.
+		//
+		private static string ChooseValue(string WebValue, string StoredValue, bool KeepStored)
+		{
+			if (KeepStored && string.IsNullOrEmpty(WebValue)) {
+				return StoredValue;
+			}
+			return WebValue;
+		}
+
+		//
+		// Is the contact's address still at the place stored on the client ?       /
+		//
+		// Both the town and the post code must be compatible with the stored ones.
+		//
+		private static bool IsSamePlace(GAddress ADDR, GClient Cli)
+		{
+			return IsCompatible(ADDR.City.Value, Cli.Town.Value)
+				&& IsCompatible(ADDR.PostalCode.Value, Cli.PostCode.Value);
+		}
+
+		//
+		// A web value contradicts a stored one only when both are filled and differ /
+		//
+		// Case and surrounding spaces are ignored.
+		//
+		private static bool IsCompatible(string WebValue, string StoredValue)
+		{
+			if (string.IsNullOrEmpty(WebValue) || string.IsNullOrEmpty(StoredValue)) {
+				return true;
+			}
+			return string.Equals(WebValue.Trim(), StoredValue.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
